When the 4v4 balance table has mistakes, loading stops at the first bad row, often without saying which row it is. A broken armour/health profile gives one fixed sentence and its reason is thrown away. A repeated id surfaces as a bare dictionary error. Whoever edits the table has to fix one mistake, reload and discover the next. A rejected table should report every faulty row at once, giving its section, position, id where it has one, and what is wrong. All rejected rows should raise InvalidOperationException. Tables accepted today must still load with identical contents.

Parse is the gate between a hand-edited JSON table and the typed lookups, and today it is strict but nearly mute. Each section is a foreach that throws on the first row it dislikes, so one load reveals one mistake. With ten numbers in every hero row, somebody tuning balance would repair, reload and read the next complaint, over and over, with no idea how many remain.

The messages themselves are also thin. The profile loop calls ValidR76212 with an out parameter named reason and then throws a fixed sentence, "Geçersiz 4v4 zırh/can profili.", without either the id or the reason. The unit, world and identity checks likewise give a sentence with no row in it. Only the hero number check adds hero.id, and the role check adds the missing role but not the identity that asks for it.

Duplicates are worse. Every table is filled with Dictionary.Add over a case-insensitive comparer, so a second id that differs only in case fails inside the dictionary with an ArgumentException. That text comes from the platform, says nothing about the section, and is a different exception type from every deliberate rejection in the same method. A null profile reference also escapes as an ArgumentNullException from ContainsKey.

I want Parse to walk the whole table, gather what it finds and throw once at the end. The cheap alternative is to enrich each existing throw with an id, but that leaves the repair loop in place. Logging each problem as it is found and then throwing a summary would split the information: the practice code catches the exception and keeps ex.Message as its Problem text, so whatever is not in the message is lost there. One InvalidOperationException carrying the full list serves that path without asking anything of it.

The gathering belongs in a small private type nested in the database class, TableReport, which lives for a single Parse call. It formats a line as section, zero-based row, id and problem, and it owns the three questions the loops share: is this id new, does this reference exist, are these five slot values acceptable. The sections then become for loops, because I need the row index as well as the row.

The part that needs thought is cascades. If a bad profile is left out of value.profiles, every hero and unit that points at it is reported as referring to an unknown profile, and one typo becomes a wall of false complaints. So Declare enters a row under its id whether or not the rest of it is valid. The same holds for units, whose roles the identities refer to. This is safe because ThrowIfAny runs before the return: a database holding a bad row is dropped and never reaches a caller.

For duplicates, the first row keeps the id and the later one is reported together with the position of the first. I can find that position with Array.IndexOf over the source array, since the dictionary stores the very row object, so no second index dictionary is needed. Take profiles "Orc" at row 0 and "orc" at row 1, both otherwise valid. Today the second Add throws ArgumentException. Under the new code the message contains profiles[1] "orc": kimlik daha önce profiles[0] satırında tanımlanmış.

A second example shows the main gain. Suppose heroes[3] is "Foo" with cooldowns 8, -1, 12, 0, 30 and factors 0, 0, -2, 0, 0, and units[1] is "archer" with the undefined profile "Bow". Today the load stops with "4v4 bekleme süresi/hasar katsayısı geçersiz: Foo", which names neither slot, and the unit is not examined. Afterwards the message starts with "4v4 denge tablosunda 3 sorun var:" and then lists cooldowns[1] as -1, factors[2] as -2 and the archer's missing profile.

The limits must be carried over exactly. A cooldown is refused when it is not finite or is below 0, a factor when it is not finite or is below -1, so both boundary values are allowed. I express that as finite and at least the minimum, with 0 and -1 passed in, which is the same condition turned round. The length rule stays at exactly five, and a wrong length is reported once for the array, without then inspecting its slots.

Numbers in the message should look as they do in the JSON. Plain concatenation follows the current culture, and a Turkish machine would print -0,5 for -0.5, which cannot be searched for in the file. I format the floats with CultureInfo.InvariantCulture, which needs System.Globalization. The minimum goes through the same formatting.

A row with no id cannot be declared or named, so it gets one line with its section and position, and its other fields wait until it has an id. For profiles I test only for a null id there, because the present loop has no emptiness check of its own and leaves that to ValidR76212; refusing an empty id myself could turn away a table that loads now. Repeated identity ids are not refused today either, since identities stay an array, and I leave that alone.

The required "*" hero keeps its check, but it now joins the list instead of throwing. Because a bad "*" row still declares its id, a wrong cooldown in it is not also announced as a missing general profile. The earlier format failure, with its "biçimi geçersiz" message, remains an immediate throw: without the sections there are no rows to walk.

For callers, a valid table fills the same dictionaries with the same row objects in the same order, and the lookups other code makes through Hero, Unit, Profile, World and Infantry are given the same data. What changes is the text of a rejected table, which becomes multi-line, and the exception type for duplicates and null references. I expect nobody depends on the old sentences, though a display that shows Problem on a single line should be checked. The text ValidR76212 puts in reason is probably readable, but if it were blank the line would still name the row.

Parse takes a string, so tests can feed it small tables directly. They should pin down that a valid table loads, that 0 and -1 are accepted at the boundaries, that several faults in different sections all appear in one InvalidOperationException, and that a case-only duplicate names both positions. The most valuable case is a broken profile referred to by a hero and a unit: it must yield the profile's own line and nothing for the two that refer to it. One run under a Turkish culture should confirm the decimal point.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Bradaza.Combat;
 using Bradaza.Heroes.R31;
 using Bradaza.Player;
@@ -545,8 +546,8 @@
     }
 
     /// <summary>
-    /// All lookups are case-insensitive, so two ids that differ only in case make Dictionary.Add
-    /// throw during Parse.
+    /// All lookups are case-insensitive, so Parse reports two ids of one lookup table that differ
+    /// only in case as a duplicate.
     /// </summary>
     internal sealed class BradazaMobaSourceDatabaseR76212 {
         private readonly Dictionary<string, BradazaSourceProfileR76212> profiles =
@@ -581,8 +582,10 @@
 
         /// <summary>
         /// Order matters. Profiles load first because every other section refers to them, and units
-        /// load before identities because identity roles are checked against units. Any bad row
-        /// throws, so a partial database is never returned.
+        /// load before identities because identity roles are checked against units. Bad rows are
+        /// collected in a TableReport and thrown together at the end, so a partial database is
+        /// never returned. A bad row still declares its id, so that rows referring to it are not
+        /// reported as well.
         /// </summary>
         internal static BradazaMobaSourceDatabaseR76212 Parse(string json) {
             BradazaMobaSourceDataR76212 data =
@@ -593,63 +596,140 @@
                     "4v4 denge tablosunun biçimi geçersiz.");
             BradazaMobaSourceDatabaseR76212 value =
                 new BradazaMobaSourceDatabaseR76212();
-            string reason;
-            foreach (BradazaSourceProfileR76212 profile in data.profiles) {
-                if (profile == null || !profile.ValidR76212(out reason))
-                    throw new InvalidOperationException(
-                        "Geçersiz 4v4 zırh/can profili.");
-                value.profiles.Add(profile.id, profile);
-            }
-            foreach (BradazaMobaSourceHeroR76212 hero in data.heroes) {
-                if (hero == null || string.IsNullOrEmpty(hero.id) ||
-                    !value.profiles.ContainsKey(hero.profile) ||
-                    hero.cooldowns == null || hero.cooldowns.Length != 5 ||
-                    hero.factors == null || hero.factors.Length != 5)
-                    throw new InvalidOperationException(
-                        "4v4 kahraman yetenek tablosu geçersiz.");
-                for (int slot = 0; slot < 5; slot++) {
-                    if (!BradazaSourceCombatR76212.Finite(hero.cooldowns[slot]) ||
-                        hero.cooldowns[slot] < 0f ||
-                        !BradazaSourceCombatR76212.Finite(hero.factors[slot]) ||
-                        hero.factors[slot] < -1f)
-                        throw new InvalidOperationException(
-                            "4v4 bekleme süresi/hasar katsayısı geçersiz: " + hero.id);
-                }
-                value.heroes.Add(hero.id, hero);
+            TableReport report = new TableReport();
+            for (int row = 0; row < data.profiles.Length; row++) {
+                BradazaSourceProfileR76212 profile = data.profiles[row];
+                if (profile == null || profile.id == null) {
+                    report.MissingId("profiles", row);
+                    continue;
+                }
+                report.Declare(value.profiles, data.profiles, "profiles", row, profile.id);
+                if (!profile.ValidR76212(out string reason))
+                    report.Add("profiles", row, profile.id,
+                        "geçersiz zırh/can profili: " + reason);
+            }
+            for (int row = 0; row < data.heroes.Length; row++) {
+                BradazaMobaSourceHeroR76212 hero = data.heroes[row];
+                if (hero == null || string.IsNullOrEmpty(hero.id)) {
+                    report.MissingId("heroes", row);
+                    continue;
+                }
+                report.Declare(value.heroes, data.heroes, "heroes", row, hero.id);
+                report.Require(value.profiles, "heroes", row, hero.id,
+                    "profile", hero.profile);
+                report.RequireSlots(row, hero.id, "cooldowns", hero.cooldowns, 0f);
+                report.RequireSlots(row, hero.id, "factors", hero.factors, -1f);
             }
             // "*" is required because Hero falls back to it for every unknown id.
             if (!value.heroes.ContainsKey("*"))
-                throw new InvalidOperationException(
-                    "4v4 genel kahraman profili eksik.");
-            foreach (BradazaMobaSourceUnitR76212 unit in data.units) {
-                if (unit == null || string.IsNullOrEmpty(unit.role) ||
-                    !value.profiles.ContainsKey(unit.profile))
-                    throw new InvalidOperationException(
-                        "4v4 birim profili geçersiz.");
-                value.units.Add(unit.role, unit);
+                report.Add("heroes: 4v4 genel kahraman profili \"*\" eksik.");
+            for (int row = 0; row < data.units.Length; row++) {
+                BradazaMobaSourceUnitR76212 unit = data.units[row];
+                if (unit == null || string.IsNullOrEmpty(unit.role)) {
+                    report.MissingId("units", row);
+                    continue;
+                }
+                report.Declare(value.units, data.units, "units", row, unit.role);
+                report.Require(value.profiles, "units", row, unit.role,
+                    "profile", unit.profile);
             }
             // Kept as an array in file order; Infantry returns the first match, so earlier
             // identities win.
             value.identities = data.identities ?? Array.Empty<BradazaMobaSourceIdentityR76212>();
-            foreach (BradazaMobaSourceIdentityR76212 identity in value.identities) {
-                if (identity == null || string.IsNullOrEmpty(identity.id) ||
-                    !value.profiles.ContainsKey(identity.profile) ||
-                    identity.roles == null)
-                    throw new InvalidOperationException("4v4 kaynak kimlik eşlemesi geçersiz.");
+            for (int row = 0; row < value.identities.Length; row++) {
+                BradazaMobaSourceIdentityR76212 identity = value.identities[row];
+                if (identity == null || string.IsNullOrEmpty(identity.id)) {
+                    report.MissingId("identities", row);
+                    continue;
+                }
+                report.Require(value.profiles, "identities", row, identity.id,
+                    "profile", identity.profile);
+                if (identity.roles == null) {
+                    report.Add("identities", row, identity.id, "roles listesi eksik.");
+                    continue;
+                }
                 foreach (string role in identity.roles)
-                    if (!value.units.ContainsKey(role))
-                        throw new InvalidOperationException(
-                            "4v4 kaynak birim rolü bulunamadı: " + role);
-            }
-            foreach (BradazaWorldSourceBindingR76212 binding in
-                     data.world ?? Array.Empty<BradazaWorldSourceBindingR76212>()) {
-                if (binding == null || string.IsNullOrEmpty(binding.id) ||
-                    !value.profiles.ContainsKey(binding.profile))
-                    throw new InvalidOperationException(
-                        "Dünya karakterinin kaynak denge profili geçersiz.");
-                value.world.Add(binding.id, binding);
-            }
+                    report.Require(value.units, "identities", row, identity.id,
+                        "roles", role);
+            }
+            BradazaWorldSourceBindingR76212[] bindings =
+                data.world ?? Array.Empty<BradazaWorldSourceBindingR76212>();
+            for (int row = 0; row < bindings.Length; row++) {
+                BradazaWorldSourceBindingR76212 binding = bindings[row];
+                if (binding == null || string.IsNullOrEmpty(binding.id)) {
+                    report.MissingId("world", row);
+                    continue;
+                }
+                report.Declare(value.world, bindings, "world", row, binding.id);
+                report.Require(value.profiles, "world", row, binding.id,
+                    "profile", binding.profile);
+            }
+            report.ThrowIfAny();
             return value;
+        }
+
+        /// <summary>
+        /// Problems found by one Parse call, in the order the sections are read. A row is named by
+        /// its section, zero-based position and id.
+        /// </summary>
+        private sealed class TableReport {
+            private readonly List<string> problems = new List<string>();
+
+            public void Add(string problem) { problems.Add(problem); }
+
+            public void Add(string section, int row, string id, string problem) {
+                problems.Add(section + "[" + row + "] \"" + id + "\": " + problem);
+            }
+
+            public void MissingId(string section, int row) {
+                problems.Add(section + "[" + row + "]: satır boş ya da kimliği yok.");
+            }
+
+            /// <summary>
+            /// Enters the row under its id, valid or not. The first row keeps the id; a later one
+            /// is reported with the position of the first.
+            /// </summary>
+            public void Declare<T>(Dictionary<string, T> table, T[] rows,
+                string section, int row, string id) {
+                if (table.TryGetValue(id, out T first))
+                    Add(section, row, id, "kimlik daha önce " + section + "[" +
+                        Array.IndexOf(rows, first) + "] satırında tanımlanmış.");
+                else table.Add(id, rows[row]);
+            }
+
+            public void Require<T>(Dictionary<string, T> table, string section, int row,
+                string id, string field, string target) {
+                if (target == null || !table.ContainsKey(target))
+                    Add(section, row, id, field + " tanımsız: \"" + target + "\".");
+            }
+
+            /// <summary>
+            /// One value per ability slot; the minimum itself is allowed.
+            /// </summary>
+            public void RequireSlots(int row, string id, string field,
+                float[] values, float minimum) {
+                if (values == null || values.Length != 5) {
+                    Add("heroes", row, id, field + " tam 5 değer içermeli; bulunan: " +
+                        (values != null ? values.Length : 0) + ".");
+                    return;
+                }
+                for (int slot = 0; slot < values.Length; slot++) {
+                    if (BradazaSourceCombatR76212.Finite(values[slot]) &&
+                        values[slot] >= minimum) continue;
+                    // Invariant, so the number reads as it does in the JSON.
+                    Add("heroes", row, id, field + "[" + slot + "] geçersiz: " +
+                        values[slot].ToString(CultureInfo.InvariantCulture) +
+                        "; sonlu ve en az " +
+                        minimum.ToString(CultureInfo.InvariantCulture) + " olmalı.");
+                }
+            }
+
+            public void ThrowIfAny() {
+                if (problems.Count == 0) return;
+                throw new InvalidOperationException(
+                    "4v4 denge tablosunda " + problems.Count + " sorun var:\n" +
+                    string.Join("\n", problems));
+            }
         }
 
         /// <summary>
